Two different apps can end up sharing one Windows Uninstall entry today. Names that differ only in spaces or punctuation, such as "My App" and "MyApp", and names with no usable characters at all, all reduce to the same registry key. The second install then overwrites the first app's entry. Uninstalling either app deletes the shared entry, and the install location lookup can return the other app's folder. Each app should keep its own entry. Lookups and removals should only touch the entry that belongs to the named app. Existing entries must still be found without reinstalling.

Every public method here turns the app name into a subkey through GetKeyName. GetKeyName keeps only letters, digits, '-' and '_', and prefixes the result with "cydetra.installbuilder.". Names with nothing left fall back to "cydetra.installbuilder.App". The comment in RegisterUninstall already says that "My App" and "MyApp" map to the same key. The code does nothing about it: CreateSubKey opens the existing key and every value is overwritten, DisplayName included. After that, the first app no longer appears in the installed programs list. Its uninstall command is gone too.

The read and delete side has the same problem. GetInstallLocation opens the sanitized key in HKLM and then in HKCU, and it returns whatever InstallLocation it finds. It never checks that the entry is for the app it was asked about. RemoveUninstall deletes the sanitized key outright. The uninstaller first calls GetInstallLocation with the name from /appname, then RemoveUninstall with that allUsers value or with null. Uninstalling "My App" can therefore point at "MyApp"'s folder and remove "MyApp"'s registry entry.

Here is an example with the present lines. "MyApp" is installed per user and gets "cydetra.installbuilder.MyApp" with DisplayName "MyApp". Then "My App" is installed per user. GetKeyName gives the same "cydetra.installbuilder.MyApp", so DisplayName becomes "My App" and InstallLocation becomes the second folder. Now uninstalling "MyApp" reads the second folder and deletes the only entry. Two names made only of symbols, say "+++" and "!!!", both land on "cydetra.installbuilder.App" and collide the same way.

The obvious fix is to change GetKeyName so it produces a unique name, for example by always appending a hash of the full name. That would move every key this installer has ever written. Installed apps would register under a new key name, and an uninstaller calling with /appname would no longer find an entry written by an earlier version. I want the key name to stay exactly as it is for every app that does not collide. A different name should appear only when the plain key is already taken by someone else.

Ownership is easy to tell, because RegisterUninstall always writes DisplayName as the exact config.AppName. The uninstall command passes that same string back as /appname. A key belongs to an app when its DisplayName equals the app name under an ordinal comparison. I add IsOwnedBy, which opens the key read-only and compares DisplayName. I also add ResolveKeyName. It checks the plain key from GetKeyName first and then a qualified key, and returns whichever is owned by the app in the given hive, or null.

The qualified key is the plain key followed by '-' and eight hex digits of a hash of the full app name. The hash has to be the same in the installer process and in the later uninstaller process. string.GetHashCode is randomized per process in .NET, so it cannot be used. A short FNV-1a over the name's characters is stable and needs no new import, and it fits in a few lines of GetQualifiedKeyName. The multiplication is wrapped in unchecked, so a checked build cannot throw on the intended overflow.

RegisterUninstall first tries ResolveKeyName in the chosen hive, so reinstalling or upgrading an app rewrites its own entry wherever it lives. If the app has no entry yet, ChooseNewKeyName uses the plain key when that key does not exist at all, and the qualified key otherwise. A first install of a non-colliding app writes exactly the key it writes today. The values written and their kinds do not change. Only the key name differs, and only in the collision case.

GetInstallLocation keeps its order: HKLM first, then HKCU. An HKLM key now counts only when ResolveKeyName accepts it. A colliding HKLM entry for another app no longer hides a matching HKCU entry, and it no longer reports allUsers true. When the app's own HKLM key lacks InstallLocation, the method still returns null with allUsers true, as the old comment says. I keep that sentence and add the ownership rule to it. With no entry in either hive, the result is null with allUsers false, which is what the old code produced when both keys were missing.

RemoveUninstall keeps its signature and its meaning for true, false and null. True touches only HKLM, false only HKCU, and null touches HKLM and then HKCU in that order. I write it as two conditions on allUsers that both call a small RemoveFromHive, instead of three near-identical branches. RemoveFromHive resolves the owned key and deletes it with DeleteSubKeyTree and throwOnMissingSubKey false, as before. If nothing in that hive belongs to the app, it does nothing. Previously it would have deleted whatever sat under the sanitized name.

Take the same example with the new lines. "MyApp" registers first: ResolveKeyName finds nothing and the plain key does not exist, so the entry goes to "cydetra.installbuilder.MyApp" as today. "My App" registers next. The plain key's DisplayName is "MyApp", not "My App", and no qualified key exists yet. ChooseNewKeyName sees that the plain key exists and picks "cydetra.installbuilder.MyApp-" plus eight hex digits. Uninstalling "MyApp" resolves the plain key and reads its own folder. Uninstalling "My App" resolves the qualified key, and each removal deletes only its own entry.

There are edge cases I accept. A key under the plain name with no DisplayName, or with one that differs only in case, is treated as foreign. Registering then uses the qualified key, and lookups ignore the foreign key. That entry could not have come from RegisterUninstall for this exact name, so leaving it alone is the safe side. Two different names that share a sanitized form and also share the 32-bit hash would still collide on the qualified key. That is far rarer than the current collision, and I am not handling a third level. The opened keys are read-only, so resolving in HKLM does not need elevation. Only writing and deleting there does, as today.

Some comments become false and have to change. The file header says the same name always addresses the same key through GetKeyName. The RegisterUninstall comment only notes the collision. The GetKeyName comment says names with nothing left share one fallback key. All three now describe ownership by DisplayName and the qualified key. Callers compile unchanged: RegisterUninstall, GetInstallLocation with its out parameter, and RemoveUninstall with a bool? keep their signatures. The only differences callers see are the collision cases described above.

A test against a scratch hive or a test-only root should pin down several things. Registering "MyApp" and then "My App" in the same hive leaves two keys, each with its own DisplayName and InstallLocation. GetInstallLocation returns each app's folder. RemoveUninstall for one name leaves the other key intact. Registering the same name twice reuses its key. An HKLM key for a different name is skipped in favour of a matching HKCU key. Names made only of symbols behave the same way on the fallback key.

@@ -1,8 +1,10 @@
 /*
  * Writes, reads and deletes the app's entry under the Windows Uninstall key, in HKLM for all-users
- * installs and HKCU otherwise. All three public methods derive the subkey from the app name
- * through GetKeyName, so the same name always addresses the same key. The stored uninstall
- * commands call the uninstaller with /uninstall /appname and, for the quiet variant, /silent.
+ * installs and HKCU otherwise. The subkey is derived from the app name through GetKeyName; when
+ * that key already belongs to another app (its DisplayName differs), a qualified key carrying a
+ * stable hash of the full name is used instead, and reads and deletes only touch the key whose
+ * DisplayName is this app's name. The stored uninstall commands call the uninstaller with
+ * /uninstall /appname and, for the quiet variant, /silent.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -22,9 +24,10 @@
             return;
         }
 
-        // Distinct names such as "My App" and "MyApp" map to the same key.
-        var keyName = GetKeyName(config.AppName);
+        // Distinct names such as "My App" and "MyApp" share a sanitized key name; an existing entry
+        // of this app is reused, otherwise a key owned by another app gets a qualified sibling.
         using var baseKey = allUsers ? Registry.LocalMachine : Registry.CurrentUser;
+        var keyName = ResolveKeyName(baseKey, config.AppName) ?? ChooseNewKeyName(baseKey, config.AppName);
         using var appKey = baseKey.CreateSubKey($@"{UninstallRoot}\{keyName}");
         if (appKey == null)
         {
@@ -55,48 +58,101 @@
 
     public static string? GetInstallLocation(string appName, out bool allUsers)
     {
-        var keyName = GetKeyName(appName);
-
         // HKLM is checked first, so an entry present in both hives reports all users; a found key
-        // without InstallLocation still returns null with allUsers true.
-        using var localKey = Registry.LocalMachine.OpenSubKey($@"{UninstallRoot}\{keyName}");
-        if (localKey != null)
+        // without InstallLocation still returns null with allUsers true. Keys whose DisplayName
+        // belongs to another app are skipped.
+        var localKeyName = ResolveKeyName(Registry.LocalMachine, appName);
+        if (localKeyName != null)
         {
+            using var localKey = Registry.LocalMachine.OpenSubKey($@"{UninstallRoot}\{localKeyName}");
             allUsers = true;
-            return localKey.GetValue("InstallLocation") as string;
+            return localKey?.GetValue("InstallLocation") as string;
         }
 
-        using var userKey = Registry.CurrentUser.OpenSubKey($@"{UninstallRoot}\{keyName}");
+        var userKeyName = ResolveKeyName(Registry.CurrentUser, appName);
         allUsers = false;
+        if (userKeyName == null)
+        {
+            return null;
+        }
+
+        using var userKey = Registry.CurrentUser.OpenSubKey($@"{UninstallRoot}\{userKeyName}");
         return userKey?.GetValue("InstallLocation") as string;
     }
 
     public static void RemoveUninstall(string appName, bool? allUsers)
     {
-        var keyName = GetKeyName(appName);
-        if (allUsers == true)
+        // true removes from HKLM, false from HKCU, and null from both hives in that order.
+        if (allUsers != false)
         {
-            Registry.LocalMachine.DeleteSubKeyTree($@"{UninstallRoot}\{keyName}", false);
-            return;
+            RemoveFromHive(Registry.LocalMachine, appName);
         }
-        if (allUsers == false)
+        if (allUsers != true)
         {
-            Registry.CurrentUser.DeleteSubKeyTree($@"{UninstallRoot}\{keyName}", false);
+            RemoveFromHive(Registry.CurrentUser, appName);
+        }
+    }
+
+    private static void RemoveFromHive(RegistryKey baseKey, string appName)
+    {
+        // Only the key owned by this app is deleted; a key of another app with the same sanitized
+        // name stays. Missing keys are ignored because throwOnMissingSubKey is false.
+        var keyName = ResolveKeyName(baseKey, appName);
+        if (keyName == null)
+        {
             return;
         }
 
-        // Passing null deletes from both hives; missing keys are ignored because
-        // throwOnMissingSubKey is false.
-        Registry.LocalMachine.DeleteSubKeyTree($@"{UninstallRoot}\{keyName}", false);
-        Registry.CurrentUser.DeleteSubKeyTree($@"{UninstallRoot}\{keyName}", false);
+        baseKey.DeleteSubKeyTree($@"{UninstallRoot}\{keyName}", false);
     }
 
     private static string GetKeyName(string appName)
     {
         // Keeps only letters, digits, '-' and '_'; e.g. "My App 2" becomes
-        // "cydetra.installbuilder.MyApp2". Names with nothing left share one fallback key.
+        // "cydetra.installbuilder.MyApp2". Names with nothing left share one fallback key; clashes
+        // between different names are resolved through GetQualifiedKeyName.
         var safe = new string(appName.Where(c => char.IsLetterOrDigit(c) || c == '-' || c == '_').ToArray());
         return string.IsNullOrWhiteSpace(safe) ? "cydetra.installbuilder.App" : $"cydetra.installbuilder.{safe}";
+    }
+
+    private static string? ResolveKeyName(RegistryKey baseKey, string appName)
+    {
+        var primary = GetKeyName(appName);
+        if (IsOwnedBy(baseKey, primary, appName))
+        {
+            return primary;
+        }
+
+        var qualified = GetQualifiedKeyName(appName);
+        return IsOwnedBy(baseKey, qualified, appName) ? qualified : null;
+    }
+
+    private static string ChooseNewKeyName(RegistryKey baseKey, string appName)
+    {
+        // The plain key is kept whenever it is free, so non-colliding apps use the same key as before.
+        var primary = GetKeyName(appName);
+        using var existing = baseKey.OpenSubKey($@"{UninstallRoot}\{primary}");
+        return existing == null ? primary : GetQualifiedKeyName(appName);
+    }
+
+    private static bool IsOwnedBy(RegistryKey baseKey, string keyName, string appName)
+    {
+        using var key = baseKey.OpenSubKey($@"{UninstallRoot}\{keyName}");
+        return key != null && string.Equals(key.GetValue("DisplayName") as string, appName, StringComparison.Ordinal);
+    }
+
+    private static string GetQualifiedKeyName(string appName)
+    {
+        // FNV-1a over the name's characters; string.GetHashCode is randomized per process and
+        // would not match between the installer and the later uninstaller run.
+        uint hash = 2166136261;
+        foreach (var c in appName)
+        {
+            hash ^= c;
+            hash = unchecked(hash * 16777619);
+        }
+
+        return $"{GetKeyName(appName)}-{hash:x8}";
     }
 
     private static int GetDirectorySizeKb(string path)
